The automatic-test screen does not refresh its device list when only the display filter has changed. That filter is the "show all" setting, the next-test date or the search text. The reload check looks at database, customer, department, an empty ident box, the customer count and the change flag. It never compares the filter values the ident list was built with, so the list and both counters can still reflect an old filter. The "show all" box is also read from the configuration only at load, so it can disagree with the setting actually used for filtering.

When only the filter differs, the device list and counters should be refilled without rebuilding the database, customer and department lists. The checkbox should match the stored setting every time the screen becomes active.

ReadDatenbank decides with one compound condition whether to rebuild the lists. It compares the database, customer and department combo texts against IniConfig, checks for an empty ident box, compares the customer item count with DBGetKundenCount, and honours change_db_daten. If any of these holds, it rebuilds everything: database, customer, department and ident lists, the two counters, and the customer data in MainForm.myDaten. Otherwise it only restores akt_ident_nr into the ident box and focuses it.

The ident list itself is built from three further inputs: IniConfig.SystemAlleAnzeigen, dateTimePicker_next_test.Value.Date and textBox_suchfeld.Text. None of these is part of the condition, and nothing records which values the current list was built with. So the method cannot tell that its ident list is stale.

Take a list filled with "show all" off and some picker date D, and suppose IniConfig.SystemAlleAnzeigen later becomes true. The database, customer and department are unchanged, the ident box still holds an entry, the counts match and change_db_daten is false. The condition is false, so the list stays filtered by D while the configuration says every entry should show. textBox_anz_pruefl keeps the old filtered count.

The same applies to a search text: the list is filled with an empty suchfeld, "A12" is typed, and ReadDatenbank is called again. The Geraetedaten part calls it directly. Unless something set change_db_daten, the old unfiltered list remains. When change_db_daten is set, the only path is the full rebuild, which also re-reads database, customer and department for a pure filter change. That probably explains why the flag has to be forced from elsewhere.

The checkbox shows a second weakness. AutoForm_Load sets checkBox_alle_anzeigen from IniConfig.SystemAlleAnzeigen with the CheckStateChanged handler detached, then enables the picker only while the box is unchecked. That happens once. AutoForm_Activated never repeats it, yet ReadDatenbank filters by IniConfig.SystemAlleAnzeigen, not by the box. If another form changes the setting, the box and picker here show one thing and the list follows another.

My plan has two parts. First, I move the checkbox block from Load into a small helper that both Load and AutoForm_Activated call. In Activated it runs before ReadDatenbank, so the box, picker enable state and filter always agree. Load keeps its remaining steps in the same order: picker value from IniConfig.SystemDateNextTest, then date_time_save. I deliberately do not reset the picker's value on activation. The list reads the picker directly, and overwriting it could discard a date chosen on this screen if that date is not yet stored. The checkbox is different, because the list reads IniConfig, and the checkbox handler probably writes that setting back.

Second, I pull the ident fill out of the full rebuild into its own method. It detaches the ident handler, clears the box, zeroes the counters, calls DBSetComboBoxIdentNr with the same arguments as today, and copies the result to akt_ident_nr and SetupForm.akt_ident_nr. It then reattaches the handler and sets the counters with the same no-data rule. Finally it records the filter it used. The full rebuild calls this method where the inline code stood, then reattaches the department handler and stores save_abteilung as before.

ReadDatenbank then gets an else-if branch behind the existing condition. When none of the six reasons holds but the filter differs from the recorded one, it looks up kunden_row by the selected customer name, the same call the rebuild uses. It then refills only the ident list under the wait cursor.

I chose a second branch over adding the filter to the big condition. Adding it there would re-run DBSelectComboBox and DBSetComboBoxAbteilung and re-read the customer record for a change that affects neither. The narrower branch leaves MainForm.myDaten untouched, which is correct because the customer has not changed. Existing callers keep every path they have today: whenever the old condition is true, the full rebuild runs with the same calls in the same order. The only differences are that the ident handler is now reattached inside the helper rather than inline and that the helper records the filter it used.

The comparison needs care with "show all". When it is on, DateTime.MinValue is passed instead of a date, so a changed picker date alone must not count as a change. I compare the date only while the setting is off. The saved date is the .Date value, the same thing that is passed, so moving the picker's time part never triggers a refill. A separate validity flag starts false and covers the case where nothing has been recorded yet. It is also cleared in Load's no-storage-card branch, where the lists are emptied, so the first read after the card appears is treated as a filter change. Usually the empty ident box forces a full rebuild there anyway.

With the new lines, the first example becomes: the list was recorded with "show all" off and date D, and IniConfig.SystemAlleAnzeigen is now true. The six reasons are false, but the comparison sees the setting change. The ident list is refilled with DateTime.MinValue, and the counters show the new item count and total. The search example gives a refill with "A12" passed and "A12" recorded, so a second call with the same text does nothing beyond restoring the ident text.

Handler bookkeeping must stay exact, or selections would fire twice. In the filter branch, the ident handler is attached on entry. The helper detaches it before clearing, so Items.Clear cannot run comboBox_ident_nr_SelectedIndexChanged, and attaches it once afterwards. The tail of ReadDatenbank then detaches and reattaches it once more, so it ends with exactly one subscription. In the full rebuild, the handler is already detached, so the helper's extra detach does nothing. The comment about the ident and department handlers returning only after all filling is still true.

The local ges moves into the helper, so the declaration at the top of ReadDatenbank goes to avoid an unused variable. I rewrite the method's summary to describe the third outcome, and extend AutoForm_Activated's summary to mention the checkbox step. Exceptions from DBSetComboBoxIdentNr still propagate as they do today. I add no new catch, so error behaviour stays the same.

A test should pin down three things. First, with database, customer and department matching IniConfig and a non-empty ident box, flipping IniConfig.SystemAlleAnzeigen and calling ReadDatenbank refills the ident list. Second, changing only the picker's date while "show all" is on leaves the list alone. Third, a second call with an unchanged filter does not refill. Activating the form after changing the setting should leave checkBox_alle_anzeigen.Checked equal to it and the picker enabled exactly when it is false. The existing test that only constructs the form is unaffected, because the constructor does not change.

@@ -163,6 +163,24 @@
         /// Set to IniConfig.DatenbankAbteilung at the end of each full reload in ReadDatenbank.
         /// </summary>
         private string save_abteilung = "";
+        /// <summary>
+        /// The "show all" setting that was in force when the ident list was last filled.
+        /// </summary>
+        private bool filter_alle_anzeigen_save = false;
+        /// <summary>
+        /// The date part of the next-test picker when the ident list was last filled; it is only
+        /// compared while "show all" is off, because only then is the date passed.
+        /// </summary>
+        private DateTime filter_datum_save = DateTime.MinValue;
+        /// <summary>
+        /// The search field text that was passed when the ident list was last filled.
+        /// </summary>
+        private string filter_suchfeld_save = "";
+        /// <summary>
+        /// False until the ident list has been filled once, and set false again when the lists
+        /// are emptied, so the next ReadDatenbank call treats the filter as changed.
+        /// </summary>
+        private bool filter_gueltig = false;
         Object thisLock = new Object();
         #region windows KonstruktorCode
 		///<summary>
@@ -364,15 +382,8 @@
                 label_kunde_rufnummer.Text = Program.Texte.GetString("setup_frm_str_label_kunde_rufnummer");
                 label_kunde_bemerkung.Text = Program.Texte.GetString("setup_frm_str_label_kunde_bemerkung");
 
-                // The handler is removed while Checked is set from IniConfig, so loading the
-                // stored value does not run checkBox_alle_anzeigen_CheckStateChanged; it is added
-                // back right after.
-                checkBox_alle_anzeigen.CheckStateChanged -= new System.EventHandler(this.checkBox_alle_anzeigen_CheckStateChanged);
-                this.checkBox_alle_anzeigen.Checked = IniConfig.SystemAlleAnzeigen;
-                checkBox_alle_anzeigen.CheckStateChanged += new System.EventHandler(this.checkBox_alle_anzeigen_CheckStateChanged);
-                // The date filter only applies when not every entry is shown, so the picker is
-                // disabled while the box is checked.
-                dateTimePicker_next_test.Enabled = !checkBox_alle_anzeigen.Checked;
+                // Shared with AutoForm_Activated, which runs the same step on each activation.
+                SetAlleAnzeigenAusIniConfig();
                 dateTimePicker_next_test.Value = IniConfig.SystemDateNextTest;
                 date_time_save = dateTimePicker_next_test.Value;
                 // Clears both references to the text box or combo box that was last in use, so a
@@ -397,6 +408,8 @@
                     comboBox_ident_nr.Items.Clear();
                     textBox_anz_pruefl.Text = "0";
                     textBox_anz_pruefl_ges.Text = "0";
+                    // The emptied list was built with no filter, so the next read must refill it.
+                    filter_gueltig = false;
                 }
                 // The info form is created only when none exists yet, so it is built at most once
                 // and reused later.
@@ -415,17 +428,36 @@
         }
 
         /// <summary>
-        /// Refills the combo boxes only if at least one of six conditions holds: the selected
+        /// Sets checkBox_alle_anzeigen from IniConfig.SystemAlleAnzeigen without running
+        /// checkBox_alle_anzeigen_CheckStateChanged, and enables the next-test picker only while
+        /// the box is unchecked.
+        /// </summary>
+        private void SetAlleAnzeigenAusIniConfig()
+        {
+            // The handler is removed while Checked is set from IniConfig, so loading the
+            // stored value does not run checkBox_alle_anzeigen_CheckStateChanged; it is added
+            // back right after.
+            checkBox_alle_anzeigen.CheckStateChanged -= new System.EventHandler(this.checkBox_alle_anzeigen_CheckStateChanged);
+            this.checkBox_alle_anzeigen.Checked = IniConfig.SystemAlleAnzeigen;
+            checkBox_alle_anzeigen.CheckStateChanged += new System.EventHandler(this.checkBox_alle_anzeigen_CheckStateChanged);
+            // The date filter only applies when not every entry is shown, so the picker is
+            // disabled while the box is checked.
+            dateTimePicker_next_test.Enabled = !checkBox_alle_anzeigen.Checked;
+        }
+
+        /// <summary>
+        /// Refills all combo boxes only if at least one of six conditions holds: the selected
         /// database, customer or department differs from IniConfig, the ident box is empty, the
-        /// number of customers differs from the database count, or change_db_daten is set.
-        /// Otherwise only the ident text is restored and the box focused. For example, if only the
-        /// customer count has changed from 5 to 6, the customer box still has 5 items, so the lists
-        /// are rebuilt.
+        /// number of customers differs from the database count, or change_db_daten is set. For
+        /// example, if only the customer count has changed from 5 to 6, the customer box still has
+        /// 5 items, so the lists are rebuilt. If none holds but the display filter ("show all",
+        /// next-test date or search text) differs from the one the ident list was last filled
+        /// with, only the ident list and its counters are refilled. Otherwise only the ident text
+        /// is restored and the box focused.
         /// </summary>
         private void ReadDatenbank()
         {
             DataRow kunden_row = null;
-            long ges = 0;
             if (comboBox_datenbank.Text != IniConfig.DatenbankName ||
                 comboBox_kunde.Text != IniConfig.DatenbankKundenName ||
                 comboBox_abteilung.Text != IniConfig.DatenbankAbteilung ||
@@ -457,46 +489,11 @@
                 // The row is looked up again after the department box is filled, and this second
                 // result is what DBSetComboBoxIdentNr and the customer lookup below use.
                 kunden_row = MainForm.myMitezaDB.DBGetKundenRowsIndexByName(MainForm.myMitezaDB.DBCountKundenRow, comboBox_kunde.Text);
-                // With "show all" set, DateTime.MinValue is passed in place of a date; otherwise
-                // the picker's date is passed with the time part dropped by .Date. The search
-                // field text is passed in both cases, and the return value is the total count
-                // shown in textBox_anz_pruefl_ges.
-                if (IniConfig.SystemAlleAnzeigen)
-                {
-                    ges = MainForm.myMitezaDB.DBSetComboBoxIdentNr(ref comboBox_ident_nr,
-                       comboBox_datenbank.Text,
-                       comboBox_abteilung.Text,
-                       akt_ident_nr,
-                       DateTime.MinValue, DateTime.MinValue, kunden_row, textBox_suchfeld.Text, 0, true, false);
-                }
-                else
-                {
-                    ges = MainForm.myMitezaDB.DBSetComboBoxIdentNr(ref comboBox_ident_nr,
-                       comboBox_datenbank.Text,
-                       comboBox_abteilung.Text,
-                       akt_ident_nr,
-                       dateTimePicker_next_test.Value.Date, DateTime.MinValue, kunden_row, textBox_suchfeld.Text, 0, true, false);
-                }
-                // The selected ident is copied both into this form's field and into SetupForm's
-                // static field, so both forms start from the same entry.
-                akt_ident_nr = comboBox_ident_nr.Text;
-                SetupForm.akt_ident_nr = comboBox_ident_nr.Text;
-                comboBox_ident_nr.SelectedIndexChanged += new System.EventHandler(this.comboBox_ident_nr_SelectedIndexChanged);
+                // Fills the ident list and both counters with the current filter; the ident
+                // handler is added back inside, the department handler straight after.
+                FillIdentNrListe(kunden_row);
                 comboBox_abteilung.SelectedIndexChanged += new System.EventHandler(this.comboBox_abteilung_SelectedIndexChanged);
                 save_abteilung = IniConfig.DatenbankAbteilung;
-                // If the ident box shows the no-data text, both counters stay 0 rather than
-                // counting the list items; otherwise the shown count is the number of items and
-                // the total is the value returned by DBSetComboBoxIdentNr.
-                if (comboBox_ident_nr.Text == Program.Texte.GetString("msg_str_no_data"))
-                {
-                    textBox_anz_pruefl.Text = "0";
-                    textBox_anz_pruefl_ges.Text = "0";
-                }
-                else
-                {
-                    textBox_anz_pruefl.Text = comboBox_ident_nr.Items.Count.ToString();
-                    textBox_anz_pruefl_ges.Text = ges.ToString();
-                }
 
                 // Finds the customer record by name, street and postcode from the selected row and
                 // passes it to MainForm.myDaten only if the lookup returns more than 0.
@@ -525,6 +522,15 @@
                 change_db_daten = false;
                 MainForm.WaitCursorClr();
             }
+            else if (IsAnzeigeFilterGeaendert())
+            {
+                // Database, customer and department are unchanged, so only the ident list is
+                // rebuilt for the new filter; MainForm.myDaten keeps its customer data.
+                MainForm.WaitCursorOn();
+                kunden_row = MainForm.myMitezaDB.DBGetKundenRowsIndexByName(MainForm.myMitezaDB.DBCountKundenRow, comboBox_kunde.Text);
+                FillIdentNrListe(kunden_row);
+                MainForm.WaitCursorClr();
+            }
             // Runs on every call, including when no reload was needed: the ident text is restored
             // without running the selection handler, and the box takes focus so the next entry
             // goes there.
@@ -535,13 +541,102 @@
         }
 
         /// <summary>
+        /// Fills comboBox_ident_nr for the selected database, department and customer row with
+        /// the current display filter, copies the selected ident to this form and SetupForm, sets
+        /// both counters and records the filter that was used. The ident handler is removed while
+        /// the box is filled and added back afterwards.
+        /// </summary>
+        private void FillIdentNrListe(DataRow kunden_row)
+        {
+            long ges = 0;
+            comboBox_ident_nr.SelectedIndexChanged -= new System.EventHandler(this.comboBox_ident_nr_SelectedIndexChanged);
+            // Counters start at "0", so they stay at zero if filling fails partway.
+            comboBox_ident_nr.Items.Clear();
+            textBox_anz_pruefl.Text = "0";
+            textBox_anz_pruefl_ges.Text = "0";
+            // With "show all" set, DateTime.MinValue is passed in place of a date; otherwise
+            // the picker's date is passed with the time part dropped by .Date. The search
+            // field text is passed in both cases, and the return value is the total count
+            // shown in textBox_anz_pruefl_ges.
+            if (IniConfig.SystemAlleAnzeigen)
+            {
+                ges = MainForm.myMitezaDB.DBSetComboBoxIdentNr(ref comboBox_ident_nr,
+                   comboBox_datenbank.Text,
+                   comboBox_abteilung.Text,
+                   akt_ident_nr,
+                   DateTime.MinValue, DateTime.MinValue, kunden_row, textBox_suchfeld.Text, 0, true, false);
+            }
+            else
+            {
+                ges = MainForm.myMitezaDB.DBSetComboBoxIdentNr(ref comboBox_ident_nr,
+                   comboBox_datenbank.Text,
+                   comboBox_abteilung.Text,
+                   akt_ident_nr,
+                   dateTimePicker_next_test.Value.Date, DateTime.MinValue, kunden_row, textBox_suchfeld.Text, 0, true, false);
+            }
+            // The selected ident is copied both into this form's field and into SetupForm's
+            // static field, so both forms start from the same entry.
+            akt_ident_nr = comboBox_ident_nr.Text;
+            SetupForm.akt_ident_nr = comboBox_ident_nr.Text;
+            comboBox_ident_nr.SelectedIndexChanged += new System.EventHandler(this.comboBox_ident_nr_SelectedIndexChanged);
+            // If the ident box shows the no-data text, both counters stay 0 rather than
+            // counting the list items; otherwise the shown count is the number of items and
+            // the total is the value returned by DBSetComboBoxIdentNr.
+            if (comboBox_ident_nr.Text == Program.Texte.GetString("msg_str_no_data"))
+            {
+                textBox_anz_pruefl.Text = "0";
+                textBox_anz_pruefl_ges.Text = "0";
+            }
+            else
+            {
+                textBox_anz_pruefl.Text = comboBox_ident_nr.Items.Count.ToString();
+                textBox_anz_pruefl_ges.Text = ges.ToString();
+            }
+            // Records the filter just used, so ReadDatenbank can tell whether it has changed
+            // since.
+            filter_alle_anzeigen_save = IniConfig.SystemAlleAnzeigen;
+            filter_datum_save = dateTimePicker_next_test.Value.Date;
+            filter_suchfeld_save = textBox_suchfeld.Text;
+            filter_gueltig = true;
+        }
+
+        /// <summary>
+        /// Returns true when the ident list has not been filled yet, or when "show all", the
+        /// next-test date (only while "show all" is off) or the search text differs from the
+        /// values the list was last filled with.
+        /// </summary>
+        private bool IsAnzeigeFilterGeaendert()
+        {
+            if (!filter_gueltig)
+            {
+                return true;
+            }
+            if (IniConfig.SystemAlleAnzeigen != filter_alle_anzeigen_save)
+            {
+                return true;
+            }
+            // The date is only passed while "show all" is off, so a changed picker date alone
+            // does not change a list that shows every entry.
+            if (!IniConfig.SystemAlleAnzeigen &&
+                dateTimePicker_next_test.Value.Date != filter_datum_save)
+            {
+                return true;
+            }
+            return textBox_suchfeld.Text != filter_suchfeld_save;
+        }
+
+        /// <summary>
         /// Runs on each activation: the scanner port and the RFID object are pointed at this form
-        /// first, and the database is re-read only when the storage card directory exists.
+        /// first, the "show all" box is brought in line with IniConfig, and the database is re-read
+        /// only when the storage card directory exists.
         /// </summary>
         private void AutoForm_Activated(object sender, System.EventArgs e)
         {
             MainForm.myScanerPort.myAutoForm = this;
             MainForm.myRfid.myAutoForm = this;
+            // IniConfig.SystemAlleAnzeigen may have changed on another form since the last
+            // activation; ReadDatenbank filters by that value, so the box has to show it too.
+            SetAlleAnzeigenAusIniConfig();
             if (Directory.Exists(Konstanten.LW_StorageCard))
             {
                 ReadDatenbank();
